The match timer only works cleanly for the first round. When the round controller refills the count for the next round, the digits stay red from the previous round's final seconds. The old repeating countdown keeps its old rhythm instead of starting fresh. The "time stopped" animation trigger is also set on every frame while the count sits at zero, not just once. Each round should start from the normal colour, show the full count right away, and count down from a fresh start. The stop animation should fire exactly once per round.

Today the countdown is scheduled a single time. In Update, once `flag` is true and `start.bolehMulai` is true, it calls `InvokeRepeating("CountDown", 1f, (float)lamaWaktuAsli/lamaWaktu)` and sets `flag` to false. Nothing ever sets `flag` back to true, and nothing cancels the invoke. CountDown writes the current count into the TextMesh, decrements `lamaWaktu` while it is at least zero, and otherwise sets `start.bolehMulai` to false. While the count is between 1 and `batasWaktu` it plays the clip, turns the text red through `gantiWarnaTulisan`, and fires the grow trigger. Update also checks `lamaWaktu == 0` every frame and calls `selesai`, which sets the "waktu_berhenti" trigger.

The round controller starts the next round by assigning `waktu.lamaWaktu = waktu.lamaWaktuAwal` directly. From the timer's side, nothing marks that moment. The text colour was set to red in the previous round and is never set back, so the whole second round is shown in red. The repeating invoke is still the one from the first round, still ticking every quarter second with the old phase. The first tick of the new round therefore comes anywhere from 0 to 0.25 seconds after the round starts, not after the one-second lead the first round had. Until that tick, the text still shows the final "0" of the last round.

Take `lamaWaktuAwal` 120 and `lamaWaktuAsli` 30. The interval is 0.25 seconds, the first tick comes at 1 second, and the 120th tick, at 30.75 seconds, leaves `lamaWaktu` at 0. Under the present lines, every frame until the next tick at 31 seconds calls `selesai`, so "waktu_berhenti" is set again and again. It may still be pending when the next round begins. When the count is refilled to 120, the text stays red and reads "0" until the next old-phase tick writes "120".

The cleanest fix would be to have the controller call a reset method. But callers already reset the timer by assigning the field, and that has to keep working unchanged. So I make the timer notice the refill itself. It keeps the value it saw in the previous frame in `lamaWaktuTerakhir`. During a round the count only goes down, so any frame where `lamaWaktu` is greater than that remembered value means someone refilled it. In that case Update calls a private restart routine before it looks at `flag`. Update sets `lamaWaktuTerakhir` again at the end of every frame. CountDown runs between Updates, so its decrements are always seen as drops, never as refills.

The restart routine does what the first round got for free. It calls `CancelInvoke("CountDown")` to drop the old schedule, sets `flag` back to true, and clears the once-only stop marker. It restores the text colour saved in Start, writes the refilled count into the text, and clears both animator triggers with `ResetTrigger`, so that no leftover "waktu_abis" or "waktu_berhenti" carries into the new round. Since `flag` is true again, the existing scheduling branch in the same Update picks the round up as soon as `start.bolehMulai` is true. It uses the same one-second lead and an interval computed from the refilled `lamaWaktu`. Ordering matters here: the refill check must come before the scheduling check, or a round that is already allowed to start would lose a frame.

For the stop trigger, I add a `sudahSelesai` field. Update calls `selesai` only when `lamaWaktu == 0` and the marker is still false, then sets the marker. The comment above that check currently says the trigger keeps being set every frame, which will no longer be true, so I rewrite it. With the example above, "waktu_berhenti" is set once, on the first frame after the tick at 30.75 seconds, and not again until a refill clears the marker.

The original colour has to be captured before anything can turn the text red, so Start reads it from the TextMesh right after the existing setup. Start also writes the full count into the text and seeds `lamaWaktuTerakhir` with the starting `lamaWaktu`. Start already resets `lamaWaktu` to `lamaWaktuAwal`, so the controller's first assignment of the same value is not mistaken for a refill. The first round now shows "120" from the start, not whatever the scene text held until the first tick one second in. That is deliberate, and it matches what each later round shows. The text-writing line in CountDown moves into a small helper so Start, CountDown and the restart all format the number the same way, with `string.Empty + lamaWaktu`.

Some behaviour is deliberately left alone. CountDown's else branch still forces `start.bolehMulai` to false once the count has gone below zero. The displayed number is still the value before the decrement. `BuatTimesUp`, `gantiWarnaTulisan`, `membesar` and `selesai` keep their names and bodies, and the assignment the controller makes still compiles and still means "start over". One edge case: if a caller refills the count in the middle of a round, that is also treated as a new round, with a fresh schedule and colour. That is probably what anyone raising the count would expect. A refill to the same value the count already has is not detected, but that only happens when nothing has counted down yet, so there is nothing to reset.

A test should pin down several things. After a full round and a refill to `lamaWaktuAwal`, the text colour equals the colour it had at Start, and the text reads the full count before any tick. The first tick of the new round comes one second after `bolehMulai` is true, not on the old phase. It should also check that `selesai` runs exactly once per round even when several frames pass while the count rests at zero. A second refill after another full round should behave the same way, which shows the marker and `flag` are really cleared and not just set once.

@@ -13,6 +13,12 @@
 	public int batasWaktu = 10;
 	
 	private bool flag = true;
+	// Whether the stop trigger has already been fired in the running round.
+	private bool sudahSelesai = false;
+	// lamaWaktu as seen in the previous frame, to notice when a new round refills it.
+	private int lamaWaktuTerakhir;
+	// The text colour before the last seconds turn it red.
+	private Color warnaAwal;
 	
 	public float timeScale = 1f;
 	// Use this for initialization
@@ -23,29 +29,40 @@
 		lamaWaktuAsli = PlayerPrefs.GetInt("settingLamaMain", lamaWaktuAsli);
 		// babak mulai tanpa pause
 		Time.timeScale = timeScale;
+		// Remember the normal colour and show the full count before the first tick.
+		warnaAwal = waktu.gameObject.GetComponent<TextMesh>().color;
+		tampilkanWaktu();
+		lamaWaktuTerakhir = lamaWaktu;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The count only goes down during a round, so a higher value means a caller refilled it
+		// for a new round; start the countdown over from scratch.
+		if (lamaWaktu > lamaWaktuTerakhir) {
+			mulaiUlang();
+		}
 		// ketika game dimulai, maka waktu berkurang satu-satu
 		if (flag == true && start.bolehMulai == true) {
 			// One tick lasts lamaWaktuAsli/lamaWaktu seconds, so 120 ticks with lamaWaktuAsli 30
 			// run the count over 30 seconds, 0.25 seconds each.
 			InvokeRepeating("CountDown", 1f, (float)lamaWaktuAsli/lamaWaktu);
-			// The flag makes sure the countdown is scheduled only once.
+			// The flag makes sure the countdown is scheduled only once per round.
 			flag = false;
 		}
-		// Checked every frame, so the stop trigger keeps being set while the count rests at zero.
-		if (lamaWaktu == 0) {
+		// The stop trigger is set once, on the first frame the count rests at zero.
+		if (lamaWaktu == 0 && sudahSelesai == false) {
 			selesai();
+			sudahSelesai = true;
 		}
+		lamaWaktuTerakhir = lamaWaktu;
 	}
 	
 	void CountDown() {
 		// jika waktu yang disuruh lebih besar dari 0 dan game udah dimulai 
 		if (lamaWaktu >= 0 && start.bolehMulai == true) {
 			// untuk text box
-			waktu.gameObject.GetComponent<TextMesh>().text = string.Empty + lamaWaktu;
+			tampilkanWaktu();
 			// The shown number is the count before this decrement, so the text shows 1 on the tick
 			// that leaves lamaWaktu at 0.
 			lamaWaktu -= 1;
@@ -84,6 +101,24 @@
 		anim.SetTrigger ("waktu_berhenti");
 	}
 	
+	void mulaiUlang() {
+		// Drop the old schedule so the new round gets its own one-second lead.
+		CancelInvoke("CountDown");
+		flag = true;
+		sudahSelesai = false;
+		lamaWaktuTerakhir = lamaWaktu;
+		// Undo the look of the previous round's last seconds.
+		waktu.gameObject.GetComponent<TextMesh>().color = warnaAwal;
+		tampilkanWaktu();
+		Animator anim = waktu.GetComponent<Animator>();
+		anim.ResetTrigger ("waktu_abis");
+		anim.ResetTrigger ("waktu_berhenti");
+	}
+	
+	void tampilkanWaktu() {
+		waktu.gameObject.GetComponent<TextMesh>().text = string.Empty + lamaWaktu;
+	}
+	
 	public void BuatTimesUp() {
 		Instantiate (timesupPrefab);
 	}
